The communication example always runs every demonstration in one go: mould over GPIO, compare over GPIO, the serial text link and Profinet over serial. Anyone who wants to watch just one link has to scroll through all the others. Any argument that is not part of a pty pair is silently ignored, so a typo goes unnoticed. I want to name one or more sections on the command line (mould, compare, serial, profinet). That should work with or without the pty pair, and a bare run should still do everything in today's order. Arguments that make no sense should get a usage message and a non-zero exit code, and there should be a way to ask for help.

Today `Main` is one long script. It registers the two comparison roles, sets `Standby`, hooks `VisionSide`, runs the mould scenario and then the compare scenario, and finally calls `Serial(args)`. That runs the serial text link and then the Profinet link. `Main` returns an `int` but always returns 0. The only use made of the arguments is inside `Serial`, which checks `args.Length >= 2` and then takes `args[0]` as the station pty and `args[1]` as the peer end.

This has two practical weaknesses. First, there is no way to run only part of the demonstration. Each GPIO step sleeps 300 ms and the serial part sleeps several more times, so a user who only cares about Profinet still waits through the mould and compare scripts, and their output scrolls by first. Second, arguments are not checked. With `compare` as the only argument, `args.Length` is 1, so `Serial` quietly falls back to `/dev/ttyBELNEREN-none` and the whole program runs as if nothing were given. With a single pty path, or three arguments, extras are dropped without a word.

I want the command line to be a list of section names mixed with an optional pty pair. The names are `mould`, `compare`, `serial` and `profinet`, matching the headings the program already prints. I keep them in a static array, `SectionNames`, so the check and the usage text share one list. Each argument is lower-cased with `ToLowerInvariant` only to compare it against that list. Anything that is not a section name is kept, unchanged, as a port argument. `help`, `-h` and `--help` print the usage on standard output and return 0.

After the loop, the port list must be empty or hold exactly two entries. Anything else gets a message on `Console.Error`, the usage on the same writer, and exit code 2. With no section named, every section runs. That keeps a bare run and the existing `STATION-PTY PEER-PTY` invocation doing exactly what they do today. The parsing happens before the roles are added and before `AppSettingsHelper.Set` touches the settings, so a bad command line exits without writing `Settings.set`.

I considered honouring the order in which sections are given, but I decided against it. The compare section starts by clearing the GPIO outputs because mould leaves them set. The serial sections share one setup: port settings, log handler and peer reader thread. So I always run the sections in the fixed order mould, compare, serial, profinet, and naming one twice has no effect. The doc comment and the usage text say so. A small lambda `runs` answers whether a section is wanted, so the dispatch stays readable.

To make the sections callable on their own without moving large blocks of code, I split the existing body where it already divides. The lines from the mould heading down to the mould `Stop` and `Outputs` become `Mould()`. The lines from the compare heading down to its `Stop` become `Compare()`. Their bodies keep their current indentation, because a method body sits at the same depth as `Main`'s. Only the closing and opening lines between them are new. Role registration, the `Standby` setting and the handler subscription stay in `Main`, ahead of any section, because every section relies on them. `Serial` reads `ComparisonRoles[0]` and `[1]`, so the roles must exist even when only `profinet` runs.

`Serial` changes from taking the raw `args` to `Serial(string station, string peerPath, bool runText, bool runProfinet)`. The station name becomes `station ?? "/dev/ttyBELNEREN-none"`, and the peer reader starts when `peerPath` is not null. I avoid the parameter names `text` and `profinet` on purpose: the reader lambda declares a local `text`, and the Profinet block declares a local `profinet`. C# would reject both clashes. `Serial` is private to `Program`, so changing its signature cannot affect anything else.

Inside `Serial`, the text-link block is wrapped in `if (runText)`. The Profinet part is guarded by an early return on `!runProfinet`, which leaves that block's indentation alone. `Main` calls `Serial` only if at least one of the two is wanted, so naming only `mould` never opens the serial port or starts the peer thread. When only `profinet` is named, the port settings, the error log handler and the peer reader are still set up, because they come before either block. That is what I want: the peer output for Profinet stays visible.

Some concrete cases. With `compare` as the only argument, the current code runs all four sections on the nonexistent serial port. With the new code only the "== Compare over GPIO" block runs, and the exit code is 0. With `/dev/pts/3 /dev/pts/4`, both versions run everything, with the station on `/dev/pts/3` and the peer reader on `/dev/pts/4`. With `profinet /dev/pts/3 /dev/pts/4`, the new code runs only the Profinet block, with the same pty pair.

With just `/dev/pts/3`, today's code ignores it. The new code prints "Expected no serial port or a STATION-PTY PEER-PTY pair, got: /dev/pts/3" plus the usage, and returns 2. A misspelt section such as `mold` takes the same path, which is exactly the error I want to surface. This is a deliberate change for callers: a lone stray argument, or a third one, used to be tolerated and now fails. Today's documented invocations stay valid.

One edge case comes with mixing names and paths: a pty whose path is literally `serial` or `mould` would be taken as a section. Real ptys live under `/dev/pts`, so I accept that. Port arguments keep their original case, because only the comparison uses the lower-cased copy. I do not treat a leading dash as an error in general: only the three help spellings are special, and any other dashed word counts toward the port list and is caught by the pair check anyway.

The standalone runs behave sensibly against the stand-in port. `Mould()` starts from whatever state the GPIO stand-in has at process start, exactly as today, since mould has always been first. `Compare()` still clears the outputs itself before starting. `lastStatus` is only used for mould status deduplication and starts out null either way. Nothing in the communication settings, the events or the Send payloads changes. Only which of them get exercised changes.

The class doc comment's usage lines get the optional `[SECTION...]` in both invocations. It also gains a line saying which names exist, that without one everything runs, and that the order is fixed. That keeps the comment true. The `Usage` method prints the same information built from `SectionNames`, so its list and the check's cannot drift apart.

To check the work, I would pin down these runs. A bare run must print the same four headings in today's order. `serial` alone must print only "== Serial text link" with its `Start` line. `mould compare` and `compare mould` must give identical output. `--help` must exit 0. A single path, three paths, or an unknown word must exit 2 with the message on standard error and without `Settings.set` being modified.

@@ -22,21 +22,82 @@
     /// CompareRole with Send(ComparisonSendData) and Free(); role 1 passes, role 2 fails. It prints the events
     /// and the port's outputs. Settings go through AppSettingsHelper (Settings.set in the working directory).
     /// Then it starts the serial text link and the Profinet-over-serial link and shows what Send writes.
-    /// Usage: mono Communication.Example.exe                        (serial links on a port that does not exist)
-    ///        LD_PRELOAD=$PWD/libptyshim.so mono Communication.Example.exe STATION-PTY PEER-PTY
+    /// Usage: mono Communication.Example.exe [SECTION...]           (serial links on a port that does not exist)
+    ///        LD_PRELOAD=$PWD/libptyshim.so mono Communication.Example.exe [SECTION...] STATION-PTY PEER-PTY
     ///        (a socat pty pair; the example reads the peer end and prints what arrives)
+    ///        SECTION is mould, compare, serial or profinet; without one every section runs. Sections always run
+    ///        in that order, whatever order they are given in. help prints the usage.
     /// </summary>
     static class Program
     {
         static string lastStatus;
 
+        /// <summary>The sections that can be picked on the command line, in the order they run.</summary>
+        static readonly string[] SectionNames = { "mould", "compare", "serial", "profinet" };
+
         static int Main(string[] args)
         {
+            var selected = new List<string>();
+            var ports = new List<string>();
+            foreach (var arg in args)
+            {
+                string name = arg.ToLowerInvariant();
+                if (name == "help" || name == "-h" || name == "--help")
+                {
+                    Usage(Console.Out);
+                    return 0;
+                }
+                if (SectionNames.Contains(name))
+                {
+                    if (!selected.Contains(name))
+                    {
+                        selected.Add(name);
+                    }
+                }
+                else
+                {
+                    ports.Add(arg);
+                }
+            }
+            if (ports.Count != 0 && ports.Count != 2)
+            {
+                Console.Error.WriteLine($"Expected no serial port or a STATION-PTY PEER-PTY pair, got: {string.Join(" ", ports)}");
+                Usage(Console.Error);
+                return 2;
+            }
+            bool everything = selected.Count == 0;
+            Func<string, bool> runs = section => everything || selected.Contains(section);
+
             BELNEREN.Core.Session.Session.Content.ComparisonRoles.Add(new BELNERENRole { Number = 1, Name = "Mold" });
             BELNEREN.Core.Session.Session.Content.ComparisonRoles.Add(new BELNERENRole { Number = 2, Name = "Part" });
             AppSettingsHelper.Set(SettingOption.Standby, 0);
             CommunicationManager.CommunicationHandler += VisionSide;
 
+            if (runs("mould"))
+            {
+                Mould();
+            }
+            if (runs("compare"))
+            {
+                Compare();
+            }
+            if (runs("serial") || runs("profinet"))
+            {
+                Serial(ports.Count == 2 ? ports[0] : null, ports.Count == 2 ? ports[1] : null, runs("serial"), runs("profinet"));
+            }
+            return 0;
+        }
+
+        static void Usage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: mono Communication.Example.exe [SECTION...] [STATION-PTY PEER-PTY]");
+            writer.WriteLine($"       SECTION is one of {string.Join(", ", SectionNames)}; without one every section runs.");
+            writer.WriteLine("       Sections always run in that order. The pty pair (with LD_PRELOAD of libptyshim.so) connects");
+            writer.WriteLine("       the serial sections to a socat peer; without it they use a port that does not exist.");
+        }
+
+        static void Mould()
+        {
             Console.WriteLine("== Mould over GPIO (Model1, robot mode; inputs b0-b3 and outputs b4-b7 are active-low)");
             var mould = new BELNERENCommunicationMethodsSettings { CommunicationMethod = BELNERENCommunicationMethod.MoldOverGPIO };
             AppSettingsHelper.Set(SettingOption.BELNERENCommunicationMethods, mould.ToJson());
@@ -55,7 +116,10 @@
             Console.WriteLine("Stop");
             CommunicationManager.Stop();
             Outputs();
-
+        }
+
+        static void Compare()
+        {
             Console.WriteLine("== Compare over GPIO (bit 0 -> role 1, bit 1 -> role 2, falling edge; Ok b5, Error b6, Busy b7)");
             var compare = new BELNERENCommunicationMethodsSettings { CommunicationMethod = BELNERENCommunicationMethod.CompareOverGPIO };
             compare.CompareOverGPIOSettings.BitRoleList = compare.CompareOverGPIOSettings.DefaultBitRoleList();
@@ -75,21 +139,19 @@
             Machine("trigger role 2", 0b0001);
             Outputs();
             CommunicationManager.Stop();
-
-            Serial(args);
-            return 0;
-        }
-
-        static void Serial(string[] args)
+        }
+
+        /// <summary>The serial links: on the pty pair if one is given, otherwise on a port that does not exist.</summary>
+        static void Serial(string station, string peerPath, bool runText, bool runProfinet)
         {
             var role1 = BELNEREN.Core.Session.Session.Content.ComparisonRoles[0];
             var role2 = BELNEREN.Core.Session.Session.Content.ComparisonRoles[1];
-            AppSettingsHelper.Set(SettingOption.SerialPortSettings, new SerialPortSettings { PortName = args.Length >= 2 ? args[0] : "/dev/ttyBELNEREN-none" }.ToJson());
+            AppSettingsHelper.Set(SettingOption.SerialPortSettings, new SerialPortSettings { PortName = station ?? "/dev/ttyBELNEREN-none" }.ToJson());
             DebugLogHelper.LogHandler += (s, e) => { if (e.Type == LogType.Error) { Console.WriteLine($"  log: {e.Message.Split('\n')[0].Trim()}"); } };
-            if (args.Length >= 2)
+            if (peerPath != null)
             {
                 // The peer end of the pty pair: everything the station writes arrives here.
-                var peer = new FileStream(args[1], FileMode.Open, FileAccess.ReadWrite);
+                var peer = new FileStream(peerPath, FileMode.Open, FileAccess.ReadWrite);
                 new Thread(() =>
                 {
                     var buffer = new byte[256];
@@ -103,16 +165,24 @@
             }
             // Mono never raises SerialPort.DataReceived, so requests from the peer (T1, Open:..., [Control, Program]) are not received here.
 
-            Console.WriteLine("== Serial text link");
-            AppSettingsHelper.Set(SettingOption.BELNERENCommunicationMethods, new BELNERENCommunicationMethodsSettings { CommunicationMethod = BELNERENCommunicationMethod.SerialPort }.ToJson());
-            if (Started())
-            {
-                CommunicationManager.Send(new ComparisonSendData { Role = role1, IsError = false });
-                Thread.Sleep(300);
-                CommunicationManager.Send(new ComparisonSendData { Role = role2, IsError = true, ErrorShapes = new List<ShapeBELNERENResult>() });
-                Thread.Sleep(300);
-            }
-            CommunicationManager.Stop();
+            if (runText)
+            {
+                Console.WriteLine("== Serial text link");
+                AppSettingsHelper.Set(SettingOption.BELNERENCommunicationMethods, new BELNERENCommunicationMethodsSettings { CommunicationMethod = BELNERENCommunicationMethod.SerialPort }.ToJson());
+                if (Started())
+                {
+                    CommunicationManager.Send(new ComparisonSendData { Role = role1, IsError = false });
+                    Thread.Sleep(300);
+                    CommunicationManager.Send(new ComparisonSendData { Role = role2, IsError = true, ErrorShapes = new List<ShapeBELNERENResult>() });
+                    Thread.Sleep(300);
+                }
+                CommunicationManager.Stop();
+            }
+
+            if (!runProfinet)
+            {
+                return;
+            }
 
             Console.WriteLine("== Profinet over serial, 2 shape bytes");
             var profinet = new BELNERENCommunicationMethodsSettings { CommunicationMethod = BELNERENCommunicationMethod.ProfinetOverSerialPort };
